When a client description is created with an empty or blank host, for example from an unset setting, the local machine name is not filled in and logged data cannot be traced to a machine. A blank host should behave like an omitted one, while real host names stay exactly as given.

The constructor takes an optional host and falls back to OSInformation.MachineName through the null-coalescing operator. That operator only reacts to null. A caller that forwards an unset setting or an empty text field probably passes an empty string, and the expression treats that as a deliberate choice. The blank text is then what gets converted to HostValue. How HostValue treats blank text still has to be checked, but in no case does the machine name reach the conversion, although it is available and is the obvious answer.

With the present line, a host of null gives the machine name, "web01" gives "web01", and both "" and "   " are passed on as they are. With string.IsNullOrWhiteSpace deciding instead, null still gives the machine name and "web01" still gives "web01", while "" and "   " now give the machine name as well. Only blank input changes its result.

I keep the decision in the constructor because that is where the fallback already lives; asking each caller to turn blank into null would spread one rule over many places. Throwing on a blank host would be harsher than needed, since the parameter is optional and a good default exists. I also do not trim names that have content: " web01 " still goes through with its spaces, because cleaning up a supplied name is a separate question from whether one was supplied. Both branches of the conditional are strings, so the conversion to HostValue on assignment works as before.

The parameter's documentation says only "The host.", which tells a caller nothing about the fallback, so it should spell out the rule. A test should pin down that null, an empty string and a whitespace-only string all produce the same Host as leaving the argument out, and that an ordinary name, including one with surrounding spaces, is kept unchanged.

@@ -42,13 +42,20 @@
         /// Initializes a new instance of the <see cref="ClientInformation"/> class.
         /// </summary>
         /// <param name="productInformation">The product information.</param>
-        /// <param name="host">The host.</param>
+        /// <param name="host">
+        /// The host. If it is null, empty or only white space, the local machine name is used.
+        /// Any other name is kept exactly as given.
+        /// </param>
         public ClientInformation(ProductInformation productInformation, string host = null)
         {
             ProductName = productInformation.ProductName;
-            // A host given by the caller wins. Otherwise the local machine name is used, converted
-            // from string to HostValue on assignment.
-            Host = host ?? OSInformation.MachineName;
+            // A host given by the caller wins, but only if it names something. An unset setting can
+            // arrive as an empty or blank string instead of null, and keeping that would hide which
+            // machine the data came from. The local machine name is used in all of these cases.
+            // Either string is converted to HostValue on assignment.
+            Host = string.IsNullOrWhiteSpace(host)
+                ? OSInformation.MachineName
+                : host;
             // ComputerUid is filled from the OS product ID.
             ComputerUid = OSInformation.ProductID;
             SystemInformation = OSInformation.System;
